The login-day test only ever starts from a stored count of 7 and boots once. It cannot show whether a short streak grows into the 7-day skin. It cannot show whether a long gap also resets the count, or whether a stored count of 8 keeps its skin on a same-day login. It also never checks that a second start on the same day leaves the streak alone, so a boot that counts every launch as a new day would pass. The case table should cover these situations so the streak rules are pinned down, including repeat launches.

The theory LoginDaysCountOnlyConsecutiveDays takes two parameters, the offset of the last login in days and the expected count. The stored user data is built with a fixed `"LoignCount":7`. Its three cases are (-1, 8), (0, 7) and (-2, 1). Every case starts at the same count, so the stored value is really a hidden constant, not an input. After a single Game.Boot the test checks LoignCount and whether skins 7 and 8 are owned.

That leaves real gaps in what the rule is held to. No case starts below 7, so nothing shows that crossing into 7 consecutive days unlocks skin 7 through the login path. No case starts at 8, so the same-day branch is only seen with a count that sits exactly on the 7 days skin 7 needs. The only gap case is two days. A month-long absence, where the packed date differs in the month digits and not only the day, is never exercised. Most importantly the test boots once. The rule is meant to count days, not launches, and a second start on the same day is the common way it could go wrong.

I will turn the stored count into a third parameter, storedCount, placed between the offset and the expected count. The existing cases become (-1, 7, 8), (0, 7, 7) and (-2, 7, 1), so their meaning is unchanged. I add (-1, 6, 7), where yesterday's login lifts 6 to 7 and skin 7 should appear while skin 8 should not. I add (0, 8, 8), where a login today keeps 8 and both skins are owned. I add (-30, 7, 1), where a long absence resets to 1 and neither skin is owned. The existing skin assertions already express ownership as expectedCount >= 7 and expectedCount == 8, so they cover the new rows without change. I considered a separate test method for the new situations. It would repeat the date packing and the double serialization, and the theory's table is the natural place for another row.

For a concrete example, take storedCount 6 with a login yesterday. At present the test cannot express this input, since the JSON always says 7 and a yesterday login is only ever expected to give 8. Under the new parameter the data string reads `"LoignCount":6` and the expected count is 7. `GetSkin(7)` must then be non-null and `GetSkin(8)` null. For the 30-day row, the packed date of a day about a month back usually differs from today's in the month digits. The code under test has to treat it as a gap and not as consecutive, and the expected count is 1.

For the repeat-launch check I call Game.Restart after the first set of assertions. The settings and mode tests already rely on Restart keeping prefs. After the first boot the stored login time should be today, which is probably saved during that boot. The second start is therefore the same-day case, and the count must equal expectedCount again, not expectedCount plus one. I also re-check both skin ownership assertions after the restart. Skins granted on the first boot should still be there, and a same-day relaunch must not grant skin 8 to a player who sits at 7. In the (-1, 7, 8) row a launch-counting bug would give 9 on the restart and fail the count assertion.

There are edge cases. The yesterday rows depend on DateTime.Now, and near midnight the boot might see a different day from the one the test packed. That risk already exists for the current rows, and I don't widen it. Across a month or year boundary, AddDays(-1) still yields the previous calendar day, and the packing of year*10000 + month*100 + day stays eight digits, so the yesterday rows remain meaningful on the first of a month.

Other places need small fixes. The JSON literal has to use storedCount. The comment that says "With a count of 7: a last login yesterday gives 8, one today gives 7, and a gap of two days resets the count to 1" would become false for the new rows. I rewrite it as a rule that adds one after a yesterday login, keeps the count after a today login and resets to 1 after any longer gap. The other tests are untouched, and no check is loosened. The three original cases still assert exactly what they did, and the restart only adds assertions.

@@ -147,22 +147,32 @@
     }
 
     [Theory]
-    [InlineData(-1, 8)]
-    [InlineData(0, 7)]
-    [InlineData(-2, 1)]
-    public void LoginDaysCountOnlyConsecutiveDays(int lastLoginDaysAgo, int expectedCount)
+    [InlineData(-1, 7, 8)]
+    [InlineData(0, 7, 7)]
+    [InlineData(-2, 7, 1)]
+    [InlineData(-1, 6, 7)]
+    [InlineData(0, 8, 8)]
+    [InlineData(-30, 7, 1)]
+    public void LoginDaysCountOnlyConsecutiveDays(int lastLoginDaysAgo, int storedCount, int expectedCount)
     {
         var last = System.DateTime.Now.AddDays(lastLoginDaysAgo);
         // The date is packed as year*10000 + month*100 + day, an eight-digit number in that order.
         int day = last.Year * 10000 + last.Month * 100 + last.Day;
-        string data = "{\"LoignTime\":" + day + ",\"LoignCount\":7}";
+        string data = "{\"LoignTime\":" + day + ",\"LoignCount\":" + storedCount + "}";
         // The user data is itself a JSON string, so it is serialized a second time and stored as
         // the string value of HoleUserData.
         Game.Boot(prefsJson: "{\"strings\":{\"HoleUserData\":" + System.Text.Json.JsonSerializer.Serialize(data) + "}}");
-        // With a count of 7: a last login yesterday gives 8, one today gives 7, and a gap of two
-        // days resets the count to 1.
+        // A last login yesterday adds one to the stored count, one today leaves it as it is, and
+        // any longer gap, whether two days or a month, resets the count to 1.
         Assert.Equal(expectedCount, HoleDataMgr.UserData.LoignCount);
         // Skin 7 wants 7 days in a row, skin 8 at least 8.
+        Assert.Equal(expectedCount >= 7, HoleDataMgr.UserData.GetSkin(7) != null);
+        Assert.Equal(expectedCount == 8, HoleDataMgr.UserData.GetSkin(8) != null);
+
+        // The boot above stored today as the last login, so a second start on the same day is
+        // not another day in a row: the count stays put and no further skin is granted.
+        Game.Restart();
+        Assert.Equal(expectedCount, HoleDataMgr.UserData.LoignCount);
         Assert.Equal(expectedCount >= 7, HoleDataMgr.UserData.GetSkin(7) != null);
         Assert.Equal(expectedCount == 8, HoleDataMgr.UserData.GetSkin(8) != null);
     }
